The panorama view renders at the full size of its container, however large that is. On a 4K or larger screen this costs a lot of graphics memory and fill rate, although the source panorama is at most 4096 pixels wide and cannot supply matching detail. Please limit the render size to 2048 pixels on the longer side, keeping proportions. The panorama must still fill the container, and smaller containers should look as they do today.

Today Refresh truncates the container's width and height to integers and uses that one pair for two jobs: it is the size the current render texture is compared against, and it is the size given to the image component. The resolution of the panorama is therefore tied to its size on screen. A 3840 by 2160 container asks for a 3840 by 2160 target, which is 8,294,400 pixels for View360Controller to fill. The source, however, is at most 4096 by 4096. If it wraps the full circle, as panoramas normally do, a view of about 90 degrees covers roughly 1024 source pixels across, so most of that target is only interpolation. The actual field of view is set elsewhere, so that figure is an estimate.

I want to separate the two jobs. The container size stays the display size, and the render size is derived from it with a limit of 2048 on the longer side. That limit still leaves about twice the detail the source probably offers across such a view, and zooming in only narrows the slice of source being shown. Lowering the 4096 source limit instead would be the wrong lever: it would blur the panorama on every screen and leave the oversized target in place. An extra constructor argument is not needed either, since the viewer creates this mode with just the two views and a texture and has no reason to choose a size.

Both sides have to shrink by the same factor. Clamping each one separately would turn 3840 by 2160 into 2048 by 2048 and distort the picture once it is stretched back. With a common factor that container gives 2048 by 1152, or 2,359,296 pixels, while the image component is still set to 3840 by 2160. A 1280 by 720 container is under the limit, so it keeps a 1280 by 720 target and a 1280 by 720 image, exactly as now. A portrait container of 2160 by 3840 gives 1152 by 2048, because the longer side decides, not the width.

The reuse check has to compare against the limited size. If it kept comparing with the container, a limited texture would never match and every Refresh on a large screen would ask for another one. Rounding could also take the short side of an extremely thin container to zero, so I keep each scaled side at one pixel or more. The comments that tie the texture to the container size need correcting too.

A test should pin down the render size for a container below the limit, one at exactly 2048, a large landscape one and a large portrait one, and confirm that the image component always receives the container size. One thing still has to be checked on a large screen: that the image component scales a smaller texture up to its own bounds. Rounding can shift the proportions by a fraction of a pixel, which should not be noticeable.

@@ -1,7 +1,8 @@
 /*
  * Panorama mode of the full viewer: it processes the loaded texture into a source at most 4096 by
- * 4096 and has View360Controller render it into a render texture sized to the container, which the
- * image component displays. Gyroscope control can be toggled when supported. A screen resolution
+ * 4096 and has View360Controller render it into a render texture with the container's proportions
+ * and at most 2048 pixels on its longer side, which the image component displays at the size of
+ * the container. Gyroscope control can be toggled when supported. A screen resolution
  * change rebuilds the render texture at the new size. Deactivate stops drawing, releases both
  * textures, resets the camera and unhooks all callbacks and events.
  */
@@ -141,11 +142,24 @@
         {
             // Fractional container sizes are truncated, e.g. 1280.6 by 720.4 gives a 1280 by 720
             // render texture.
-            int renderTextureWidth = (int)this.view.container.rect.width;
-            int renderTextureHeigth = (int)this.view.container.rect.height;
-
-            // An existing render texture is reused only when its size already matches the
-            // container.
+            int containerWidth = (int)this.view.container.rect.width;
+            int containerHeight = (int)this.view.container.rect.height;
+
+            // The source has too little detail to fill a larger target, so bigger containers get a
+            // proportionally smaller render texture, e.g. 3840 by 2160 gives 2048 by 1152.
+            const int maxRenderTextureSide = 2048;
+            int renderTextureWidth = containerWidth;
+            int renderTextureHeigth = containerHeight;
+            int longerSide = Mathf.Max(containerWidth, containerHeight);
+            if (longerSide > maxRenderTextureSide)
+            {
+                float scale = (float)maxRenderTextureSide / longerSide;
+                renderTextureWidth = Mathf.Max(1, Mathf.RoundToInt(containerWidth * scale));
+                renderTextureHeigth = Mathf.Max(1, Mathf.RoundToInt(containerHeight * scale));
+            }
+
+            // An existing render texture is reused only when its size already matches the size
+            // derived from the container.
             if (this.current360RenderTexture == null
                 || this.current360RenderTexture.width != renderTextureWidth
                 || this.current360RenderTexture.height != renderTextureHeigth)
@@ -159,8 +173,9 @@
 
             View360Controller.Instance.StartDrawing(this.sourceTexture, this.current360RenderTexture);
 
-            this.view.imageComponent.setWidth(renderTextureWidth);
-            this.view.imageComponent.setHeight(renderTextureHeigth);
+            // The image always covers the container, even when the render texture is smaller.
+            this.view.imageComponent.setWidth(containerWidth);
+            this.view.imageComponent.setHeight(containerHeight);
             this.view.imageComponent.image = this.current360RenderTexture;
         }
 
